When a stored position finishes loading, PropertyChanged for LastViewedPosition is raised while the load is still in progress. A subscriber that responds by reading or setting the position then waits for a load that is itself waiting for the subscriber, and both hang. The wrapped item's own LastViewedPosition events are also re-raised as if this item's position had changed, although it returns a different value.

Position notifications should arrive only when this item's position has changed and can be read or set at once. All other forwarded events, and the silent handling of failed loads and throwing subscribers, should stay as they are.

The position lives behind a load that starts in the constructor, and both reading and writing it block until the load's task has finished. That gives callers a simple promise: they never see the empty starting value when a stored one is on its way. The promise has a cost, though. Anything that runs as part of the load must not touch the position, because it would be waiting for itself.

LoadLastViewedPosition breaks that rule. On a successful result with a new position it sets the field and invokes PropertyChanged straight away, still inside the async method. The task the getter waits on is the one that method returns, and it cannot complete until the method returns. The method cannot return until every handler has returned.

The most ordinary thing a PropertyChanged handler does is read the property that was named. Take a provider that answers asynchronously with 00:05:00 and a subscriber that attaches while the load is pending. Today the field becomes 00:05:00, the event fires, the handler reads the position, and the getter calls GetResult on an unfinished task. The thread stops there for good, and every later reader of the position stops with it.

The catch block does not help, since nothing is thrown; it is a wait that never ends. The same happens with a handler that sets the position instead of reading it. It also happens when a handler hands its work synchronously to another thread that is already blocked in the getter: the load waits for that thread, and that thread waits for the load.

The cause is the order of two steps, so I want to change the order and leave the blocking alone. The load should store the value and finish, and only then should the event go out. I let the load's task carry a bool saying whether the position changed, and a second method, AnnounceLoadedPosition, awaits that task and raises the event when the answer is true. By the time any handler runs the task is complete, so the wait in the getter returns immediately.

I considered having the getter return the field without waiting while the load is announcing. That needs an extra piece of state to tell a handler from any other early caller, and it does nothing for a handler that writes. Posting the event to the thread pool from inside the load would mostly hide the problem, but it gives up the clear statement that the event follows completion. Awaiting the task states it directly.

The constructor has to assign the task field before it starts the announcement, because the announcement awaits that field. If the provider answers synchronously, the load is already complete when the constructor gets there and the event is raised during construction. That is also when it is raised today in that case, and normally nobody has subscribed yet. So a subscriber that attaches after a fast load still gets no event and simply reads the value, which is ready.

With the same 00:05:00 example under the new code, the load sets the field and returns true, the task completes, the announcement resumes and raises one PropertyChanged, and the handler reads 00:05:00 without waiting. For a successful result whose Result is null, the loaded position is null and equals the starting field, so the load returns false and no event follows, just as there is none now. A failed result or a throwing call also ends in false, with the position left as it is.

Handler exceptions need care. Today an exception from a handler during the load is swallowed by the load's own catch, because the invocation sits inside the try. Once the event moves out, such an exception would end up in a task nobody looks at. I give the announcement its own catch so the outcome stays the same: it goes no further. It also means a misbehaving handler can no longer interfere with the task that readers wait on.

There is one ordering effect to accept. Once the load completes, a caller that was blocked in the setter may proceed before or while the load's event is going out. If the load gives 00:05:00 and that caller sets 00:07:00, a handler may get both events and read 00:07:00 each time. PropertyChanged carries only a name, so the handler ends with the right value. Suppressing the spare event would take locking or a flag for very little gain.

The second fault concerns the same notification. The constructor re-raises every event of the wrapped item with the decorator as sender, including one named LastViewedPosition. But the decorator keeps its own position in its own field and never takes it from the wrapped item. If the wrapped item moves to 00:10:00 while this one holds 00:05:00, subscribers are told that the position changed, read it, and get 00:05:00 again. If it happens during the load, a handler that reads the position also stalls until the load is over.

I therefore replace the forwarding lambda with a named method that drops events for that one property name and passes on everything else with the same args object. An event with a null or empty name, which by convention means that all properties may have changed, still goes through, since the other forwarded members may indeed have changed. Copying the wrapped position into the field instead would be a different feature, and it could overwrite what was loaded from the provider.

The setter and the announcement now raise the identical event, so I put it in one small method that both use. In the setter nothing else moves: it assigns, raises, and then stores the value when persist is set. A write therefore still raises its event before the storage call. The comments need attention too. The example in the load speaks of raising PropertyChanged there, which stops being true, and the remark about re-raising each event no longer holds. The getter is the right place to record why no position event may come from inside the load, because its wait is what makes the rule necessary.

Tests should hold the provider's answer back with a TaskCompletionSource, subscribe, release 00:05:00, and check under a timeout that the handler reads 00:05:00 and that exactly one event arrives. A second test should set the position from inside that handler. Others should pin that a null Result raises nothing, that a throwing handler leaves the position readable, that a wrapped LastViewedPosition event is not passed on, and that another property name still arrives with the decorator as sender. The timeout matters, since a regression here would show up as a hang and not as a failed assertion.

@@ -4,8 +4,10 @@
  * to the wrapped object. The constructor starts the load and keeps its task; both reading and
  * writing the position block until that task has finished, so callers see the loaded value first.
  * The position is reachable only through the explicit ILastViewedPositionModel property, and
- * changes to it raise PropertyChanged. Unlike the airing wrapper, it neither publishes nor
- * receives change messages.
+ * changes to it raise PropertyChanged. A loaded position is announced only after the load task has
+ * finished, so a handler can read or write the position at once. Position events of the wrapped
+ * object are not passed on, because its position is not the one returned here. Unlike the airing
+ * wrapper, it neither publishes nor receives change messages.
  */
 using Bellelin.Core;
 using Bellelin.Core.Identification;
@@ -23,9 +25,10 @@
         private readonly ILastViewedPositionProvider _LastViewedPositionProvider;
         /// <summary>
         /// Set once in the constructor; it does not fault, because LoadLastViewedPosition catches
-        /// every exception.
-        /// </summary>
-        private Task _RetrieveLastViewedPositionTask;
+        /// every exception. Its result is true when the load changed the position, which is then
+        /// still to be announced.
+        /// </summary>
+        private Task<bool> _RetrieveLastViewedPositionTask;
 
         public PersistentLastViewedPositionVOD(
             IVOD decoratedObject,
@@ -36,11 +39,15 @@
             _LastViewedPositionStorage = lastViewedPositionStorage ?? throw new ArgumentNullException(nameof(lastViewedPositionStorage));
             _LastViewedPositionProvider = lastViewedPositionProvider ?? throw new ArgumentNullException(nameof(lastViewedPositionProvider));
 
-            // Re-raises each event of the wrapped item with this decorator as sender.
-            DecoratedObject.PropertyChanged += (sender, args) => PropertyChanged?.Invoke(this, args);
+            // Re-raises the events of the wrapped item, except those for its position, with this
+            // decorator as sender.
+            DecoratedObject.PropertyChanged += OnDecoratedObjectPropertyChanged;
             // Starts the load during construction, passing this to the provider before the
             // constructor has returned.
             _RetrieveLastViewedPositionTask = LoadLastViewedPosition();
+            // Has to come after the assignment above, because it awaits that task. The task
+            // returned here is not awaited; it does not fault.
+            AnnounceLoadedPosition();
         }
 
         private TimeSpan? _LastViewedPosition;
@@ -53,7 +60,9 @@
             get
             {
                 // Blocks the caller until the load has finished; since the load swallows its
-                // exceptions, this wait does not throw because of a failed load.
+                // exceptions, this wait does not throw because of a failed load. For the same
+                // reason no position event may be raised from inside the load: a handler reading
+                // the position would wait here for the load, and the load for the handler.
                 _RetrieveLastViewedPositionTask.GetAwaiter().GetResult();
 
                 return _LastViewedPosition;
@@ -71,7 +80,7 @@
                 return;
 
             _LastViewedPosition = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
+            RaiseLastViewedPositionChanged();
 
             if (persist)
             {
@@ -80,7 +89,26 @@
             }
         }
 
-        private async Task LoadLastViewedPosition()
+        private void RaiseLastViewedPositionChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
+        }
+
+        private void OnDecoratedObjectPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The wrapped item's position is not the one returned by this decorator, so a change of
+            // it is no change here. Events without a property name are still passed on.
+            if (args?.PropertyName == nameof(LastViewedPosition))
+                return;
+
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Stores the loaded position without raising an event and returns whether it changed;
+        /// AnnounceLoadedPosition raises the event once the task returned here has finished.
+        /// </summary>
+        private async Task<bool> LoadLastViewedPosition()
         {
             try
             {
@@ -90,18 +118,41 @@
                 {
                     var streamPosition = lastViewedPosition.Result?.Position;
                     // Example: the field starts null, so a successful result with a null Result
-                    // returns here with no event, while a loaded 00:05:00 sets the field and
-                    // raises one PropertyChanged.
+                    // returns false here and leads to no event, while a loaded 00:05:00 sets the
+                    // field and returns true, which leads to one PropertyChanged.
                     if (_LastViewedPosition == streamPosition)
-                        return;
+                        return false;
 
                     _LastViewedPosition = streamPosition;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
+                    return true;
                 }
             }
             catch (Exception)
             {
                 // A call that throws is treated like a failed result: the position stays as it is.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a loaded position, but only after the load task has finished,
+        /// so that handlers can read or write the position without waiting for themselves.
+        /// </summary>
+        private async Task AnnounceLoadedPosition()
+        {
+            var hasChanged = await _RetrieveLastViewedPositionTask.ConfigureAwait(false);
+            if (!hasChanged)
+                return;
+
+            try
+            {
+                RaiseLastViewedPositionChanged();
+            }
+            catch (Exception)
+            {
+                // A handler that throws does not affect the loaded position, and nobody awaits
+                // this task, so the exception ends here.
             }
         }
 
